The five TS_BB_DM_ factories in BLLInstance build the same class whether the data source is SqlServer or Oracle, yet each spells out both cases and its own failure for any other setting. Supporting another database kind for these lookups therefore means repeating one decision five times, and a missed copy only shows up at run time. We want the question of which database kinds these five accept to be settled in one place. Callers must notice nothing: same method names, same return types, a fresh object per call, and the same exception and message for an unsupported setting.

I start from what the five TS_BB_DM_ factories do today. Each one switches on PublicInfo.DataSourceType, has a case for SqlServer and a case for Oracle, and ends with a default that throws. In all five, the two cases return a new instance of the very same class. So the switch never chooses between implementations. It answers one yes or no question, whether the configured database kind is supported, and then the method constructs the only class it could construct.

That shape costs something whenever the answer has to change. The comment in the default branch of CreateTS_BB_CheckRule says so itself: a new member of EnumDataSourceType goes to the throw branch everywhere, and a case has to be added to each method separately. For factories that pick different results per database this is reasonable, because each needs its own decision. For these five the decision is identical, so five copies only give five chances to miss one.

A missed copy is also awkward to detect. The compiler accepts a switch that does not name every enum member, since the default branch catches the rest. If someone taught four of the five about a new kind, the build would stay clean and the fifth would throw only when a form first asked for that lookup. The forms chain calls directly on these results, for example GetModelMC on the country and currency lookups, so the failure would surface in the middle of filling in or saving a sheet.

The way out is to separate the two things each method does. The supported-or-not question moves into one private static method, EnsureSupportedDataSource, which returns quietly for SqlServer and Oracle and throws for everything else. Each factory calls it first and then has a single return with a single constructor call. Reading such a factory now tells me at once that the class does not depend on the database, which previously I could learn only by comparing two return lines.

I considered a generic helper that constructs the object as well, with a new() constraint on the type parameter. It is shorter at the call site, but it changes more than it seems to. The constraint demands a public parameterless constructor, which I would have to check on every class, and construction through a type parameter can go through reflection, which on some runtimes wraps an exception thrown by the constructor. Keeping a plain new expression in each factory avoids both questions.

A helper taking a delegate would avoid the reflection problem, and it could even accept one delegate per database kind. That only pays off if the classes differ between databases, and here they do not. Passing the same lambda twice would recreate the duplication in a new form, and passing it once adds indirection to something that two ordinary statements express. If one of these lookups ever needs an Oracle class of its own, that factory can go back to having its own switch.

I keep the scope to the TS_BB_DM_ group on purpose. The header says that the factories from CreateTS_BB_BSY onward return null under Oracle, so a check that merely lets Oracle through is not a full description of what they do. CreateTS_BB_CheckRule could use the same check, since it also throws for an unrecognised setting, but the five lookups form a recognisable family by name and can be reviewed as a unit. Nothing in the new method prevents a later move of others onto it.

The failure has to stay exactly as it is. The present default branch throws a plain Exception whose text is the literal "Common.Model.PublicInfo.DataSourceType" followed directly by the setting's ToString. I carry that expression over unchanged, including the missing separator, because something may log or compare the text, and tidying it is not what is asked. The one difference is that the stack trace gains a frame for EnsureSupportedDataSource above the factory, which no caller should depend on.

Take Oracle as a first example input and call CreateTS_BB_DM_Country. Under the present lines the switch enters the Oracle case and returns a new TS_BB_DM_Country. Under the new lines the check matches the Oracle label, which shares its break with SqlServer, control comes back, and the factory returns a new TS_BB_DM_Country. With SqlServer the path is the same in both versions, apart from which label matches. The result is never null, so the comment promising that remains true.

Take an undefined value as the second example, the number 7 cast to EnumDataSourceType. Today CreateTS_BB_DM_HBDM falls to its default branch and throws an Exception reading "Common.Model.PublicInfo.DataSourceType7". With the new lines the default branch inside EnsureSupportedDataSource throws the same type with the same text, and it does so before the constructor is reached. No half-useful object is created on the failing path in either version, which is why the check has to come first and not after the construction.

Timing of the read is worth a moment, because the setting is static and can change while the program runs. Both versions read it anew on every call to a factory, so a later change affects later calls. If it changed between the check and the construction, the outcome would still be what the present code gives, since today the value is also evaluated once by the switch before the object is built, and both accepted values lead to the same class. I therefore see no new race to guard against.

Several comments have to follow the code. The header should tell a reader that these five share one check while the other factories carry their own switch. The remark in CreateTS_BB_CheckRule that no dispatch is shared becomes wrong, so it has to say where a new database kind is added for the lookups and where it is added for everything else. The notes in the HBDM and XLXX factories speak of both cases and of a three-way structure, neither of which exists there any longer, so I reword them around the single constructor call.

Compatibility is otherwise a matter of leaving signatures alone. The factories keep their public names, take no parameters and still return their interfaces, so existing call sites compile as they stand. The returned expression has the concrete class type and converts implicitly to the interface, exactly as the two return lines did before. The new method is private, so it adds nothing to the surface that other code can bind to, and its name should not clash, though since the class is partial I would confirm that against its other parts, if there are any.

A test should pin the contract for all five factories, not just one. For SqlServer and for Oracle it should assert the exact concrete type of the result and that two calls give two distinct objects. For the value 7 it should assert that the thrown type is precisely Exception and that the whole message matches the text above. Since the setting is static, the test must save and restore it around each case, or it will disturb its neighbours. Those assertions hold for the present code too, which makes them a good safety net to write first.

@@ -3,7 +3,9 @@
  * PublicInfo.DataSourceType. Every factory is static and follows one pattern: read that setting,
  * then return a new instance of the matching TaxService.BLL class typed as its TaxService.IBLL
  * interface, or throw when the setting is neither SqlServer nor Oracle. The ten factories from
- * CreateTS_BB_BXX through CreateTS_BB_ComLst return the same class under both settings. Every
+ * CreateTS_BB_BXX through CreateTS_BB_ComLst return the same class under both settings. Of these,
+ * the five CreateTS_BB_DM_ factories share one check of the setting, EnsureSupportedDataSource;
+ * all other factories carry their own switch. Every
  * factory from CreateTS_BB_BSY to the end returns null under Oracle. Nothing is cached, so the
  * setting is the only state the methods share.
  */
@@ -57,9 +59,29 @@
                 case EnumDataSourceType.Oracle:
                     return new TaxService.BLL.TS_BB_CheckRule();
                 default:
-                    // If EnumDataSourceType gains a new member, every factory in this class sends
-                    // it to this throw branch. To support it, a case has to be added to each
-                    // method separately, because no dispatch is shared between them.
+                    // If EnumDataSourceType gains a new member, every factory in this class
+                    // rejects it with this message. To support it, the TS_BB_DM_ factories need
+                    // one case in EnsureSupportedDataSource; every other factory, this one
+                    // included, needs a case of its own.
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+            }
+        }
+        /// <summary>
+        /// Shared check for the TS_BB_DM_ factories. They build the same class for every supported
+        /// database, so all they need to know is whether the setting is supported at all. Returns
+        /// normally for SqlServer and Oracle and throws for anything else, with the same exception
+        /// type and message as the factories that carry their own switch.
+        /// </summary>
+        private static void EnsureSupportedDataSource()
+        {
+            switch (PublicInfo.DataSourceType)
+            {
+                case EnumDataSourceType.SqlServer:
+                case EnumDataSourceType.Oracle:
+                    // A further database kind that the TS_BB_DM_ classes can serve is added here,
+                    // once for all of them.
+                    break;
+                default:
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
             }
         }
@@ -67,73 +89,38 @@
         {
             // Like the two factories above, this one never returns null. Under either supported
             // setting a caller can use the TS_BB_DM_Country result without a null check.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer:
-                    return new TaxService.BLL.TS_BB_DM_Country();
-                case EnumDataSourceType.Oracle:
-                    return new TaxService.BLL.TS_BB_DM_Country();
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnsureSupportedDataSource();
+            return new TaxService.BLL.TS_BB_DM_Country();
         }
         public static TaxService.IBLL.ITS_BB_DM_HBDM CreateTS_BB_DM_HBDM() //货币代码
         {
-            // Both cases construct TS_BB_DM_HBDM, so switching the deployment between SqlServer
-            // and Oracle does not change which class callers get from this method.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer:
-                    return new TaxService.BLL.TS_BB_DM_HBDM();
-                case EnumDataSourceType.Oracle:
-                    return new TaxService.BLL.TS_BB_DM_HBDM();
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            // One constructor call serves both databases, so switching the deployment between
+            // SqlServer and Oracle does not change which class callers get from this method.
+            EnsureSupportedDataSource();
+            return new TaxService.BLL.TS_BB_DM_HBDM();
         }
         public static TaxService.IBLL.ITS_BB_DM_XLXX CreateTS_BB_DM_XLXX() //相连信息
         {
-            // Identical three-way structure; the only per-method data is the interface in the
-            // signature and the class after new, and the two must stay paired so the return
-            // compiles.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer:
-                    return new TaxService.BLL.TS_BB_DM_XLXX();
-                case EnumDataSourceType.Oracle:
-                    return new TaxService.BLL.TS_BB_DM_XLXX();
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            // Same check and single return as the other TS_BB_DM_ factories; the only per-method
+            // data is the interface in the signature and the class after new, and the two must
+            // stay paired so the return compiles.
+            EnsureSupportedDataSource();
+            return new TaxService.BLL.TS_BB_DM_XLXX();
         }
         public static TaxService.IBLL.ITS_BB_DM_HYDMMX CreateTS_BB_DM_HYDMMX() //行业明细代码
         {
             // The returned TS_BB_DM_HYDMMX is a fresh object each time, so any state it holds is
             // not shared between callers unless they pass the same instance around.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer:
-                    return new TaxService.BLL.TS_BB_DM_HYDMMX();
-                case EnumDataSourceType.Oracle:
-                    return new TaxService.BLL.TS_BB_DM_HYDMMX();
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnsureSupportedDataSource();
+            return new TaxService.BLL.TS_BB_DM_HYDMMX();
         }
         public static TaxService.IBLL.ITS_BB_DM_TDDJ CreateTS_BB_DM_TDDJ() //通道代码
         {
             // Same pattern as the preceding factories: SqlServer and Oracle both give a new
             // TS_BB_DM_TDDJ, and anything else throws with the setting's name appended to the
             // message.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer:
-                    return new TaxService.BLL.TS_BB_DM_TDDJ();
-                case EnumDataSourceType.Oracle:
-                    return new TaxService.BLL.TS_BB_DM_TDDJ();
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnsureSupportedDataSource();
+            return new TaxService.BLL.TS_BB_DM_TDDJ();
         }
         public static TaxService.IBLL.ITS_BB_ExtractRule CreateTS_BB_ExtractRule() //报表提取规则
         {
